Pressing next or previous episode several times in quick succession can break the reader. Each request checks whether it is already at the last (or first) episode before its wait, but works out the target episode only after the wait. A second request can then step past the end of the episode list. Repeated next/previous requests should stop cleanly at the first and last episode.

Both MoveNextEpisode and MovePrivousEpisode queue a thread-pool work item that starts with a bound check on _currentEpisodeIndex. It then sleeps for 500 or 1000 ms and only afterwards reads _currentEpisodeIndex again to compute the target, which it loads and switches to. The check and the move are therefore separated by the wait. Nothing stops two work items from running side by side, so both can pass the check against the same starting index. The first then advances the current episode, and the second computes one step further than the check allowed.

Take three episodes with current index 1, and two next requests queued back to back. Today both see 1 >= 2 as false and both sleep. The first switches to episode 2. The second computes 3 and looks up EpisodeKey(_index, 3), for which there is no episode. The lookup probably yields null or throws, and the exception is raised on a pool thread, where nothing catches it. Going backwards from index 1 with two quick requests gives the same failure at -1. With the change, the second request checks only after the first has finished its move. It sees 2 >= 2 and returns without calling its callback, which is the documented behaviour at the last episode. The backward case stops at 0 in the same way.

The fix is to move the wait ahead of the check and run the check, the index computation, the load and the switch through CurrentEpisodeIndex as one unit under a dedicated lock. Moving the sleep alone would narrow the window but leave it open. I do not reuse the existing locker: it guards SectionID, and holding it across an episode Load would block anything reading SectionID, such as ResetCurrentEpisode, for the length of a load. The UI-thread callback is computed inside the lock but invoked after the lock is released. That way a synchronous dispatch to the UI thread never runs while the lock is held. The -1 result for an episode without images is kept, carried out of the lock in a local variable.

Visible behaviour stays the same apart from timing. At the boundary there is still no callback, but the return now comes after the wait rather than at once. The doc comments remain true: MovePrivousEpisode still waits 1000 ms and MoveNextEpisode 500 ms. Goto computes its target from its argument rather than from the current index, so it does not have this overshoot, and I leave it alone.

A test should queue two MoveNextEpisode calls from the second-to-last episode. It should get exactly one callback with the last index, and no exception. The same holds for two MovePrivousEpisode calls from index 1, with a single callback of 0.

@@ -177,6 +177,12 @@
         }
 
         /// <summary>
+        /// Serializes next/previous moves, so each bound check sees the episode the previous move
+        /// switched to.
+        /// </summary>
+        private object moveLocker = new object();
+
+        /// <summary>
         /// At the last episode, e.g. current 2 of 3, it returns without calling the callback at
         /// all. Otherwise it opens the next episode at image 0.
         /// </summary>
@@ -185,24 +191,31 @@
             ThreadPool.QueueUserWorkItem(
                 delegate
                 {
-                    if (_currentEpisodeIndex >= _episodes.Count - 1)
+                    Thread.Sleep(500);
+                    int result;
+                    // The bound is checked and the move made under one lock, after the wait, so a
+                    // request queued right behind this one cannot step past the last episode.
+                    lock (moveLocker)
                     {
-                        return;
+                        if (_currentEpisodeIndex >= _episodes.Count - 1)
+                        {
+                            return;
+                        }
+                        int newEpisodeIndex = _currentEpisodeIndex + 1;
+                        EpisodeData newEpisode = _episodes[new EpisodeKey(_index, newEpisodeIndex)];
+                        newEpisode.Load();
+                        if (newEpisode.Images.Count > 0)
+                        {
+                            newEpisode.CurrentImageIndex = 0;
+                            CurrentEpisodeIndex = newEpisodeIndex;
+                            result = newEpisodeIndex;
+                        }
+                        else
+                        {
+                            result = -1;
+                        }
                     }
-                    Thread.Sleep(500);
-                    int newEpisodeIndex = _currentEpisodeIndex + 1;
-                    EpisodeData newEpisode = _episodes[new EpisodeKey(_index, newEpisodeIndex)];
-                    newEpisode.Load();
-                    if (newEpisode.Images.Count > 0)
-                    {
-                        newEpisode.CurrentImageIndex = 0;
-                        CurrentEpisodeIndex = newEpisodeIndex;
-                        HostApplication.Invoke(() => callback(newEpisodeIndex));
-                    }
-                    else
-                    {
-                        HostApplication.Invoke(() => callback(-1));
-                    }
+                    HostApplication.Invoke(() => callback(result));
                 });
         }
 
@@ -215,26 +228,32 @@
             ThreadPool.QueueUserWorkItem(
                 delegate
                 {
-                    if (_currentEpisodeIndex <= 0)
+                    Thread.Sleep(1000);
+                    int result;
+                    // Same locking as MoveNextEpisode, so a second quick request stops at episode 0.
+                    lock (moveLocker)
                     {
-                        return;
+                        if (_currentEpisodeIndex <= 0)
+                        {
+                            return;
+                        }
+                        int newEpisodeIndex = _currentEpisodeIndex - 1;
+                        EpisodeData newEpisode = _episodes[new EpisodeKey(_index, newEpisodeIndex)];
+                        newEpisode.Load();
+                        if (newEpisode.Images.Count > 0)
+                        {
+                            // Going backwards opens the episode at its last page, so reading continues
+                            // from the end; 18 images give index 17.
+                            newEpisode.CurrentImageIndex = newEpisode.Images.Count - 1;
+                            CurrentEpisodeIndex = newEpisodeIndex;
+                            result = newEpisodeIndex;
+                        }
+                        else
+                        {
+                            result = -1;
+                        }
                     }
-                    Thread.Sleep(1000);
-                    int newEpisodeIndex = _currentEpisodeIndex - 1;
-                    EpisodeData newEpisode = _episodes[new EpisodeKey(_index, newEpisodeIndex)];
-                    newEpisode.Load();
-                    if (newEpisode.Images.Count > 0)
-                    {
-                        // Going backwards opens the episode at its last page, so reading continues
-                        // from the end; 18 images give index 17.
-                        newEpisode.CurrentImageIndex = newEpisode.Images.Count - 1;
-                        CurrentEpisodeIndex = newEpisodeIndex;
-                        HostApplication.Invoke(() => callback(newEpisodeIndex));
-                    }
-                    else
-                    {
-                        HostApplication.Invoke(() => callback(-1));
-                    }
+                    HostApplication.Invoke(() => callback(result));
                 });
         }
 
